Mapping lists come back empty or incomplete for channels whose DualTec data sits on an associated channel mapping. The sensor and actuator mapping lookups read the URNs and stored mappings from the connectable alone, possible actuators are taken only from the first associated channel mapping, and a sensor mapping whose first device has no package id yields no package at all. Users then miss valid pairings. All of these lookups should find data wherever it is held, list a stored match once, and keep returning the lists that are already filled from the connectable's own data or the package.

The service answers one question in several ways: which sensor and actuator sides belong together for a given connectable. The information can sit on the connectable or on a channel mapping related to it. The lookup of possible actuators already knows this for the sensor's URNs, but the general mapping lookup does not, and its own comment admits it: the URNs are read from the connectable alone, with no fallback to its related channel mapping. That difference is the root of the problem.

In the present GetMappings the persisted mappings of the connectable are taken when there are any. Otherwise a package id, a channel URN and a style URN are needed before the mapping service is asked, and a missing one ends in an empty array. So a channel that carries no URN parameter gets nothing, even if its channel mapping holds both URNs.

Take a channel with no persisted mappings and no URN parameters, in a package that can be found, whose related channel mapping carries channel URN C1 and style URN S1. Today GetChannelUrn on the channel gives null, dualTecChannelUrn is null, and the caller gets an empty array. With both URNs read through GetChannelInformation, the second attempt on the channel mapping supplies C1 and S1, and the mapping service is queried with the package id and that pair.

The possible actuators have a related gap. When the package gives no answer for a channel, the code loads all associated channel mappings into an array and then keeps only FirstOrDefault. Suppose the sensor is (C1, S1), the first associated mapping stores a sensor side of (C1, S2), and the second stores (C1, S1). Today the first is filtered down to nothing and the second is never read, so the result is empty. Going over every mapping returns the entry from the second. The order in which the association hands over its entities should not decide whether a pairing is found.

For that branch I use SelectMany over the associated mappings followed by Distinct. Two channel mappings may well store the same pairing, and offering it twice makes no sense. The consequence is that equal entries inside a single mapping also collapse to one, which a caller could notice. What counts as equal depends on the mapping type's own equality, which I still have to check. Matches from the first channel mapping stay at the front in practice, since the sequence follows the array.

The two branches of that switch filter with the same pair of comparisons on the sensor side, and both guard against missing information first. Since I rewrite the channel branch anyway, I move the filter into one small helper that returns an empty array for null information. The mapping branch then keeps its result: information that is null leads to an empty list, as the break does today, and otherwise the same two Equals tests apply.

The package id is the third place where data goes unnoticed. For a related mapping that is a sensor, GetPackageId looks only at the first associated device and returns whatever that gives, including null. If the first device has no package id and the second has P1, the answer is null today and every later step is skipped. I take the first package id that is not null among the devices, and when there is none I let the code run on to the parent device, which is already the source for all other connectables. A first device that does have a package id still decides the result.

That last point deserves some care, because it touches the sensor in the possible actuator lookup as well. It can only turn a null into a value, never replace one id by another, so lists that come back filled today are not built from a different package. If the parent has no package id either, the result is null as before.

There is one more source that the general lookup ignores: mappings persisted for the related channel mapping. I could put them straight after the connectable's own persisted mappings, in keeping with the preference for stored data. But then a channel that gets its list from the package today could suddenly receive a different list. So I ask for them last, only when neither the connectable's own persisted data nor the package yields an entry. That helps when the package id or the URNs are missing, or when the mapping service has no entry.

This ordering shapes the structure. The early exits for a missing package id or URN sit inside the using block, and each of them would have to know about the last step. It is cleaner to let that block become a method of its own, which always returns an array, and to have GetMappings run three steps in sequence. Reading persisted mappings becomes a helper too, because it is now needed for two different connectables.

The persisted helper returns null rather than an empty array when nothing is stored. That is deliberate: GetChannelInformation moves on to the related channel mapping only when the first result is null, and an empty array would stop it there. The small price is that the connectable's own persisted mappings are asked for a second time on the last path. I accept that, as the path is only reached when everything else came up empty, and the alternative is another copy of the related mapping lookup.

GetMappings must still never give null, because its result probably gets flattened by the overloads that take several connectables. The final step therefore ends in an empty array when GetChannelInformation yields nothing. The package step keeps turning a null from the mapping service into an empty array, but the reason given in its comment shifts: GetMappings now checks that result for entries directly.

Reading the URNs passes the open repository along, in the same way the possible actuator lookup does it. One limit remains on purpose: a URN parameter that exists but has a null ValueString does not trigger the fallback, since the check is on the parameter. The possible actuator lookup behaves probably the same, and I prefer the two to agree. The service is registered as a single instance behind IDualTecInformationService, so it matters that the new helpers work only with their arguments and add no state; no public signature changes.

Tests should pin down the cases that change and those that must not. A channel without URNs but with a related mapping holding C1 and S1 should cause a mapping service query with exactly those values. Two associated mappings with (C1, S2) and (C1, S1) should yield the second for sensor (C1, S1), and a pairing stored under both should appear once. A device without a package id followed by one with P1 should give P1, and no usable device should lead to the parent. Finally, a connectable with its own persisted mappings should get them without a mapping service call, and a filled package answer should win over mappings persisted on the related channel mapping.

@@ -2,9 +2,11 @@
  * Looks up DualTec channel information and sensor or actuator mapping lists for channel
  * connectables. It prefers data from the persistence provider and falls back to package-based
  * lookups. Single-item methods either try the connectable and then its related channel mapping
- * (GetChannelInformation), or take persisted mappings first and otherwise query the mapping
- * service (GetMappings). That query uses the package id from GetPackageId and the channel and
- * style URNs read by the parameter investigator. Array overloads fan out over the single-item
+ * (GetChannelInformation), or take persisted mappings first, then query the mapping service and
+ * finally take what is persisted for the related channel mapping (GetMappings). That query uses
+ * the package id from GetPackageId and the channel and style URNs read by the parameter
+ * investigator from the connectable or, failing that, from its related channel mapping.
+ * Array overloads fan out over the single-item
  * methods, drop nulls and remove duplicates. GetPossibleActuatorMappings works inside a repository
  * the caller supplies and matches against the sensor's URNs. All collaborators are set once in the
  * constructor, and the class keeps no other mutable state.
@@ -181,8 +183,8 @@
                         return packageMapping;
                     }
 
-                    // Otherwise the channel's associated channel mappings are used: their
-                    // persisted actuator information is filtered to mappings whose sensor side
+                    // Otherwise the channel's associated channel mappings are used: the persisted
+                    // actuator information of each one is filtered to mappings whose sensor side
                     // matches. Example: sensor URNs (C1, S1) and mappings with sensor sides (C1,
                     // S1) and (C1, S2) return only the first.
                     IChannelMappingModel[] channels = repository.GetAssociatedEntities<IChannelMappingModel>(channel, QualifiedName.ChannelMapping2ChannelAssociation)?.ToArray();
@@ -192,42 +194,24 @@
                         break;
                     }
 
-                    // Only the first associated channel mapping is consulted; any further ones are
-                    // ignored.
-                    IChannelMappingModel actuator = channels.FirstOrDefault();
-
-                    if (actuator == null)
-                    {
-                        break;
-                    }
-
-                    IDualTecChannelInformation channelInformation = persistenceInformationProvider.GetActuatorInformation(actuator);
-
-                    if (channelInformation == null)
-                    {
-                        break;
-                    }
-
-                    // String.Equals on the sensor's URN gives ordinal value equality, and a
-                    // mapping with a null sensor URN simply does not match.
-                    return channelInformation.Mappings
-                        .Where(map => dualTecChannelUrn.Equals(map.SensorChannelUrn) && dualTecStyleUrn.Equals(map.SensorStyleUrn))
+                    // Every associated channel mapping is consulted. Channel mappings without
+                    // persisted information add nothing, and a match that is stored under several
+                    // of them is returned once.
+                    return channels
+                        .SelectMany(actuator => GetMatchingMappings(
+                            persistenceInformationProvider.GetActuatorInformation(actuator),
+                            dualTecChannelUrn,
+                            dualTecStyleUrn))
+                        .Distinct()
                         .ToArray();
 
                 case IChannelMappingModel mapping:
                     // A mapping model skips the package lookup and filters its own persisted
                     // information with the same sensor-side match.
-                    IDualTecChannelInformation mappingInformation = persistenceInformationProvider.GetConnetableInformation(mapping);
-
-                    if (mappingInformation == null)
-                    {
-                        break;
-                    }
-
-                    return mappingInformation
-                        .Mappings
-                        .Where(map => dualTecChannelUrn.Equals(map.SensorChannelUrn) && dualTecStyleUrn.Equals(map.SensorStyleUrn))
-                        .ToArray();
+                    return GetMatchingMappings(
+                        persistenceInformationProvider.GetConnetableInformation(mapping),
+                        dualTecChannelUrn,
+                        dualTecStyleUrn);
             }
 
             // Reached after any break above or for an unhandled connectable type.
@@ -283,18 +267,23 @@
         /// <returns>Id if there is a package, other wise NULL</returns>
         private string GetPackageId(IRepository repository, IChannelConnectorConnectable connectable)
         {
-            // A related channel mapping that is a sensor takes its package id from the first
-            // physical device associated with it. Otherwise the connectable's parent physical
-            // device supplies it. A sensor mapping with no associated device yields null without
-            // trying the parent.
+            // A related channel mapping that is a sensor takes its package id from the physical
+            // devices associated with it. If none of them has one, and for every other
+            // connectable, the connectable's parent physical device supplies it.
             IChannelMappingModel rootModel = channelConnectorConnectableProvider.GetRelatedChannelMapping(connectable, repository);
             if (rootModel != null && IsSensor(rootModel))
             {
                 IPhysicalDeviceModel[] physicalDevices = repository.GetAssociatedEntities<IPhysicalDeviceModel>(rootModel, QualifiedName.ChannelMapping2DeviceAssociation)?.ToArray();
 
-                // Null when the association returns null, is empty, or the first device has no
-                // package id.
-                return physicalDevices == null ? null : physicalDevices.FirstOrDefault()?.PackageId;
+                // The first device that has a package id decides. Null when the association
+                // returns null, is empty, or no device has a package id.
+                string devicePackageId = physicalDevices
+                    ?.Select(device => device.PackageId)
+                    .FirstOrDefault(id => id != null);
+                if (devicePackageId != null)
+                {
+                    return devicePackageId;
+                }
             }
 
             IPhysicalDeviceModel parent = repository.GetParent<IPhysicalDeviceModel>(connectable);
@@ -309,19 +298,54 @@
         /// <returns>List of mappings</returns>
         private IEnumerable<IPackageDualTecMapping> GetMappings(IChannelConnectorConnectable connectable, bool getSensorMappings = true)
         {
-            // Persisted mappings win when they are non-empty; a null or empty result falls through
-            // to computing mappings from the package.
-            IPackageDualTecMapping[] cachedPackageMappings = (getSensorMappings
+            // Mappings persisted for the connectable itself win; without any, the mappings are
+            // computed from the package.
+            IPackageDualTecMapping[] persistedMappings = GetPersistedMappings(connectable, getSensorMappings);
+            if (persistedMappings != null)
+            {
+                return persistedMappings;
+            }
+
+            IPackageDualTecMapping[] packageMappings = GetPackageMappings(connectable, getSensorMappings);
+            if (packageMappings.Any())
+            {
+                return packageMappings;
+            }
+
+            // The last source is what is persisted for the related channel mapping. It comes after
+            // the package, so it only fills lists that would be empty otherwise.
+            return GetChannelInformation(connectable, con => GetPersistedMappings(con, getSensorMappings))
+                   ?? Array.Empty<IPackageDualTecMapping>();
+        }
+
+        /// <summary>
+        /// Gets the mappings which are persisted for exactly the given connectable.
+        /// </summary>
+        /// <param name="connectable">For mapping</param>
+        /// <param name="getSensorMappings">If TRUE the sensor mappings are read, otherwise the actuator mappings</param>
+        /// <returns>The persisted mappings, NULL if there are none</returns>
+        private IPackageDualTecMapping[] GetPersistedMappings(IChannelConnectorConnectable connectable, bool getSensorMappings)
+        {
+            IPackageDualTecMapping[] mappings = (getSensorMappings
                     ? persistenceInformationProvider.GetSensorMappings(connectable)
                     : persistenceInformationProvider.GetActuatorMappings(connectable))
                 ?.ToArray();
-            if (cachedPackageMappings != null && cachedPackageMappings.Any())
-            {
-                return cachedPackageMappings;
-            }
-
-            // The repository is created here only for the package id lookup and is disposed on
-            // every return path, including the early ones.
+
+            // Null instead of an empty array lets GetChannelInformation go on to the related
+            // channel mapping.
+            return mappings != null && mappings.Any() ? mappings : null;
+        }
+
+        /// <summary>
+        /// Gets the mappings from the package of the given connectable.
+        /// </summary>
+        /// <param name="connectable">For mapping</param>
+        /// <param name="getSensorMappings">If TRUE the sensor mappings are queried, otherwise the actuator mappings</param>
+        /// <returns>The mappings, empty if the package or the URNs are unknown</returns>
+        private IPackageDualTecMapping[] GetPackageMappings(IChannelConnectorConnectable connectable, bool getSensorMappings)
+        {
+            // The repository serves the package id and URN lookups and is disposed on every return
+            // path, including the early ones.
             using (IRepository repository = repositoryFactory.CreateRepository())
             {
                 string packageId = GetPackageId(repository, connectable);
@@ -330,15 +354,23 @@
                     return Array.Empty<IPackageDualTecMapping>();
                 }
 
-                // Unlike GetPossibleActuatorMappings, the URNs are read from the connectable
-                // alone, with no fallback to its related channel mapping.
-                string dualTecChannelUrn = dualTecInformationParameterInvestigator.GetChannelUrn(connectable)?.ValueString;
+                // As in GetPossibleActuatorMappings, the URN parameters come from the connectable
+                // or, failing that, its related channel mapping.
+                string dualTecChannelUrn = GetChannelInformation(
+                        connectable,
+                        con => dualTecInformationParameterInvestigator.GetChannelUrn(con),
+                        repository)
+                    ?.ValueString;
                 if (dualTecChannelUrn == null)
                 {
                     return Array.Empty<IPackageDualTecMapping>();
                 }
 
-                string dualTecStyleUrn = dualTecInformationParameterInvestigator.GetStyleUrn(connectable)?.ValueString;
+                string dualTecStyleUrn = GetChannelInformation(
+                        connectable,
+                        con => dualTecInformationParameterInvestigator.GetStyleUrn(con),
+                        repository)
+                    ?.ValueString;
                 if (dualTecStyleUrn == null)
                 {
                     return Array.Empty<IPackageDualTecMapping>();
@@ -354,8 +386,8 @@
                     packageMapping = dualTecMappingService.GetActuatorMappings(packageId, dualTecChannelUrn, dualTecStyleUrn)?.ToArray();
                 }
 
-                // A null from the mapping service becomes an empty array, so the plural overloads'
-                // SelectMany never receives null.
+                // A null from the mapping service becomes an empty array, so GetMappings can check
+                // the result for entries directly.
                 if (packageMapping == null)
                 {
                     return Array.Empty<IPackageDualTecMapping>();
@@ -409,6 +441,27 @@
         }
 
         /// <summary>
+        /// Gets the mappings of a channel information whose sensor side has the given URNs.
+        /// </summary>
+        /// <param name="information">To read the mappings from, can be NULL</param>
+        /// <param name="sensorChannelUrn">Channel URN of the sensor</param>
+        /// <param name="sensorStyleUrn">Style URN of the sensor</param>
+        /// <returns>The matching mappings, empty if there is no information</returns>
+        private static IEnumerable<IPackageDualTecMapping> GetMatchingMappings(IDualTecChannelInformation information, string sensorChannelUrn, string sensorStyleUrn)
+        {
+            if (information == null)
+            {
+                return Array.Empty<IPackageDualTecMapping>();
+            }
+
+            // String.Equals on the sensor's URN gives ordinal value equality, and a mapping with a
+            // null sensor URN simply does not match.
+            return information.Mappings
+                .Where(map => sensorChannelUrn.Equals(map.SensorChannelUrn) && sensorStyleUrn.Equals(map.SensorStyleUrn))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Check if a mapping is for an actuator.
         /// </summary>
         private static readonly Func<IPackageDualTecMapping, IDualTecChannelInformation, bool> IsActuatorMapping =
